Several node tree and Fsm tests would still pass if the behaviour they are named for were gone. The branch test claims the int variable truncates, but its one number passes the comparison with or without truncation, and the other branch is never seen to run. The behaviour tree test never shows that the tree loops before it stops. The trigger test checks only the recorded id after the first run, restart is tried once, and nothing shows what setting the current state again does to elapsed time. Please cover both sides of these outcomes, keeping every existing check.

I start from what each test would notice if the code under it broke. The branch test feeds 3.9 to an IntVariable, and its comment says the value becomes 3, so that 3 > 2 holds. But 3.9 > 2 holds as well, and so does 4 > 2 if the variable rounds. The comment describes truncation and the assertions cannot see it. That is a gap in the choice of input, not in the structure of the tree.

The number that does separate the cases is 2.9. If it is truncated it becomes 2, and 2 > 2 is false, so the no branch runs. If the fraction survives, or if the value is rounded to 3, the comparison is true and the yes branch runs. Under the present test only 3.9 is tried: the gate falls and the wall stays under all three readings. With 2.9 the wall must fall and the gate must stay, and only truncation gives that result.

I also want 2 itself as a case. It needs no conversion, so it isolates the comparison: with Greater it must be false. If 2.9 failed while 2 passed, the fault would be in the variable. If both failed, the compare or the switch would be the first suspect. Three rows are enough, because further numbers would only repeat one of these outcomes.

The same rows close a second hole. Today the no branch is wired to remove the wall, and the test is satisfied when the wall stays. A ConditionSwitch that never ran its no branch at all would pass. Naming the removed and the kept object as theory arguments lets one body check both directions, which I prefer to a second copy of the whole tree with the names swapped.

For one body to serve both directions, the two branches need the same shape. At present yes goes through a one-second wait and no removes its object directly, so the check at 0.8 s would be wrong for the no side. I give both a one-second wait. At 0.8 s both objects must exist and the root must report playing; at 1.2 s the chosen object is gone, the other remains, and playing is false. The checks that the 3.9 case makes today all remain, and the kept object is now also checked at 0.8 s.

A wait followed by a removal then appears in both branches and in the restart test, so a small helper beside Remove is worthwhile. It returns the WaitForTime, since that is the node a caller links to. I considered an optional delay on Remove itself, but Remove returns a DestroyObject and the trigger test stores that type to set its next. Changing what it returns would disturb a caller that has no interest in waiting.

The behaviour tree test has the most striking gap. It removes one gate after Execute, terminates, makes a new gate and checks that it survives 0.5 s. A tree that ran exactly once and never looped would do precisely the same, so the word looping in the test name is unsupported. The missing half is a second gate made while the tree is still live, which has to disappear within the same 0.5 s window that is used after Terminate.

With both halves in place the contrast carries the meaning: the same new gate and the same 0.5 s, once before Terminate and once after. A single-pass tree now fails on the first half, and a tree that ignores Terminate fails on the second. The live half does mean that later passes probably find no gate to remove. I expect the nodes to tolerate a missing target, but that has to be checked when the tests run.

In the trigger test the second event is judged only by the trigger's id. After the first run the door is already gone, so nothing could show whether the branch ran again. Placing a new door before that event makes the result visible: the id must stay intro and the door must stay. After Restart the same event must set the id to outro and take the door, which shows that the branch is live again and not merely that the id is recorded. This relies on the name being looked up afresh in each run, which is probably so, as the behaviour tree test already leans on the same idea.

I then send one more event after that second run. The branch still ends in its Terminate node, so the trigger should be unhooked once more, leaving the id at outro and a third door standing. Without this step, a Terminate that worked only before the first Restart would go unnoticed. I let one frame run after each of these events before looking at the door, as the test already does for its first event.

The restart test is sound for a single restart, since the old wait would have ended at 1.0 s and the gate is checked at 1.2 s. What it does not try is restarting a run that was itself begun by a restart. I make the number of restarts an argument. With 1 the timeline is exactly today's. With 3, the gate has to survive 0.7 s after each of them, 2.6 s in all, and then fall within 0.5 s of the last check. A wait left over from any earlier run would bring the gate down too soon.

For the Fsm, I want a separate test for setting the state the machine is already in. The expected log in the ordering test covers the order of entries, but time is a different question. Patch is added as restartable, so after 0.5 s in it, setting it again should log a leave and an enter, and after another 0.5 s elapsed should read 0.5. A machine that logged the pair but kept its old clock would read 1.0 and fail.

The counterpart is the Move sub-state, which I expect to be added without that flag. Setting it again after 0.5 s should log nothing, and after another 0.5 s elapsed should read 1.0. I reach it by way of Play first and only then Move, so that the handler on Play has finished its own change before the test makes the next one. I compare to three decimals because frame times are summed as floats.

I keep these as separate, small cases and do not lengthen the ordering test, whose first expected list is easiest to read when it covers one sequence. The header comment says that the last test is the one that logs the Fsm, which stops being true once two tests do so, so it has to be reworded, and it should mention the delayed removal too. Nothing outside the tests needs to change. If one of the new cases fails, that is a finding about the game code, and the expectation should not be loosened to suit it.

@@ -3,8 +3,9 @@
  * EventManager and returns an inactive GameObject. Add attaches each node to it and wires its
  * inputs and next links while the object is inactive. Each test then activates the tree, calls
  * Execute, Restart or Terminate, and advances time with Host.RunFrames or Host.RunFor. It checks
- * whether the named scene objects that Remove targets still exist. The last test logs each Enter
- * and Leave of a Scene component's Fsm and compares them against an expected order.
+ * whether the named scene objects that Remove and RemoveAfter target still exist. The Fsm tests log
+ * each Enter and Leave of a Scene component's Fsm, compare them against an expected order, and
+ * check the time counted in the current state.
  */
 using System.Collections.Generic;
 using Coma.Game;
@@ -51,47 +52,60 @@
 			return Add<DestroyObject>(tree, n => n.target = new NodeInput { source = find });
 		}
 
-		[Fact]
-		public void RootRunsTheBranchThatTheComparedNumberChoosesAndWaitsOnTimeActions()
+		// Removes the scene object of that name once the given number of seconds has passed.
+		static WaitForTime RemoveAfter(GameObject tree, float seconds, string name)
+		{
+			// The wait is what the caller links as some node's next; the removal follows it.
+			WaitForTime wait = Add<WaitForTime>(tree, n => n.time = new NodeInputNumber(seconds));
+			wait.next = Remove(tree, name);
+			return wait;
+		}
+
+		// 3.9 becomes 3, and 3 > 2 takes the yes branch. 2.9 takes the no branch only because it is
+		// truncated to 2; kept whole or rounded up it would pass. 2 shows that the compare is strict.
+		[Theory]
+		[InlineData(3.9f, "gate", "wall")]
+		[InlineData(2.9f, "wall", "gate")]
+		[InlineData(2f, "wall", "gate")]
+		public void RootRunsTheBranchThatTheComparedNumberChoosesAndWaitsOnTimeActions(float number, string removed, string kept)
 		{
 			GameObject tree = Tree();
 			new GameObject("gate");
 			new GameObject("wall");
-			// The int variable truncates 3.9 to 3, so CompareNumber tests 3 > 2, which is true,
-			// and ConditionSwitch takes the yes branch.
-			IntVariable count = Add<IntVariable>(tree, n => n.source = new NodeInputNumber(3.9f));
+			// The int variable truncates its source, so CompareNumber tests a whole number
+			// against 2.
+			IntVariable count = Add<IntVariable>(tree, n => n.source = new NodeInputNumber(number));
 			CompareNumber compare = Add<CompareNumber>(tree, n =>
 			{
 				n.value1 = new NodeInputNumber { source = count };
 				n.operating = StageQuest.Compare.Greater;
 				n.value2 = new NodeInputNumber(2);
 			});
-			WaitForTime wait = Add<WaitForTime>(tree, n => n.time = new NodeInputNumber(1f));
-			wait.next = Remove(tree, "gate");
 			ConditionSwitch choose = Add<ConditionSwitch>(tree, n =>
 			{
 				n.condition = new NodeInput { source = compare };
-				n.yes = wait;
-				// Only the no branch removes the wall, so a wall still present at the end shows
-				// that branch never ran.
-				n.no = Remove(tree, "wall");
+				// Each branch removes its own object after the same wait, so the object still
+				// present at the end shows which branch never ran.
+				n.yes = RemoveAfter(tree, 1f, "gate");
+				n.no = RemoveAfter(tree, 1f, "wall");
 			});
 			Root root = Add<Root>(tree, n => n.next = choose);
 			tree.SetActive(true);
-			// The variable copies its source (3) in Update.
+			// The variable copies its source, truncated, in Update.
 			Host.RunFrames(1);
 
 			root.Execute();
-			// At 0.8 s the one-second wait has not elapsed, so the gate is still there and the
-			// root still reports playing.
+			// At 0.8 s the one-second wait has not elapsed, so both objects are still there and
+			// the root still reports playing.
 			Host.RunFor(0.8f);
-			Assert.NotNull(Host.Find("gate"));
+			Assert.NotNull(Host.Find(removed));
+			Assert.NotNull(Host.Find(kept));
 			Assert.True(root.playing);
-			// Another 0.4 s brings the total to 1.2 s, past the wait, so the gate is removed and
-			// the run is over while the wall stays.
+			// Another 0.4 s brings the total to 1.2 s, past the wait, so the chosen object is
+			// removed and the run is over while the other one stays.
 			Host.RunFor(0.4f);
-			Assert.Null(Host.Find("gate"));
-			Assert.NotNull(Host.Find("wall"));
+			Assert.Null(Host.Find(removed));
+			Assert.NotNull(Host.Find(kept));
 			Assert.False(root.playing);
 		}
 
@@ -130,32 +144,49 @@
 			Assert.Equal("intro", trigger.id);
 
 			// The Terminate node of the branch unhooked the trigger; Restart hooks it again.
+			new GameObject("door");
 			EventManager.Send(new SceneAnimationComplete("outro"));
-			// The second event finds the trigger unhooked, so its id is still the first one.
+			Host.RunFrames(1);
+			// The second event finds the trigger unhooked, so its id is still the first one and
+			// the new door stays.
 			Assert.Equal("intro", trigger.id);
+			Assert.NotNull(Host.Find("door"));
 			root.Restart();
 			EventManager.Send(new SceneAnimationComplete("outro"));
+			Host.RunFrames(1);
 			Assert.Equal("outro", trigger.id);
-		}
-
-		[Fact]
-		public void RestartDropsTheMainRunThatWaitsOnATimeAction()
-		{
-			GameObject tree = Tree();
-			new GameObject("gate");
-			WaitForTime wait = Add<WaitForTime>(tree, n => n.time = new NodeInputNumber(1f));
-			wait.next = Remove(tree, "gate");
-			Root root = Add<Root>(tree, n => n.next = wait);
+			Assert.Null(Host.Find("door"));
+
+			// The branch has run to its Terminate once more, so the trigger is unhooked again.
+			new GameObject("door");
+			EventManager.Send(new SceneAnimationComplete("encore"));
+			Host.RunFrames(1);
+			Assert.Equal("outro", trigger.id);
+			Assert.NotNull(Host.Find("door"));
+		}
+
+		// More than one restart shows that a run begun by Restart is dropped like the first one.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void RestartDropsTheMainRunThatWaitsOnATimeAction(int restarts)
+		{
+			GameObject tree = Tree();
+			new GameObject("gate");
+			Root root = Add<Root>(tree, n => n.next = RemoveAfter(tree, 1f, "gate"));
 			tree.SetActive(true);
 			root.Execute();
 			Host.RunFor(0.5f);
 
-			// The first run had waited 0.5 s. After Restart, 0.7 s more would have finished that
-			// old wait, yet the gate survives. It falls only 1.2 s after the restart, when the
-			// fresh wait ends.
-			root.Restart();
-			Host.RunFor(0.7f);
-			Assert.NotNull(Host.Find("gate"));
+			// The run before each restart had waited at least 0.5 s. After Restart, 0.7 s more
+			// would have finished that old wait, yet the gate survives. It falls only 1.2 s after
+			// the last restart, when the fresh wait ends.
+			for (int i = 0; i < restarts; i++)
+			{
+				root.Restart();
+				Host.RunFor(0.7f);
+				Assert.NotNull(Host.Find("gate"));
+			}
 			Host.RunFor(0.5f);
 			Assert.Null(Host.Find("gate"));
 		}
@@ -169,6 +200,12 @@
 			tree.SetActive(true);
 			root.Execute();
 			Host.RunFrames(1);
+			Assert.Null(Host.Find("gate"));
+
+			// While the tree is live, a further pass removes a newly made gate as well, so the tree
+			// does loop.
+			new GameObject("gate");
+			Host.RunFor(0.5f);
 			Assert.Null(Host.Find("gate"));
 
 			// Once terminated, a newly made gate survives another 0.5 s, so no further pass of the
@@ -215,6 +252,36 @@
 					log.Add(status.condition + " " + state);
 				return status.condition == FsmCondition.Enter;
 			}
+		}
+
+		[Fact]
+		public void FsmSetToItsCurrentStateStartsOverOnlyWhenRestartable()
+		{
+			Host.Reset();
+			Scene scene = new GameObject("scene").AddComponent<Scene>();
+			Fsm fsm = scene.fsm;
+
+			// Patch is restartable: setting it again leaves and enters it, and its time starts
+			// over, so only the 0.5 s after the restart count.
+			fsm.SetState(Step.Patch);
+			Host.RunFor(0.5f);
+			scene.log.Clear();
+			fsm.SetState(Step.Patch);
+			Assert.Equal(new[] { "Leave Patch", "Enter Patch" }, scene.log);
+			Host.RunFor(0.5f);
+			Assert.Equal(0.5f, fsm.current.status.elapsed, 3);
+
+			// Move is not restartable: setting it again changes nothing, and its time runs on
+			// through both halves.
+			fsm.SetState(Step.Play);
+			fsm.SetState(Step.Play, Step.Move);
+			Host.RunFor(0.5f);
+			scene.log.Clear();
+			fsm.SetState(Step.Play, Step.Move);
+			Assert.Empty(scene.log);
+			Host.RunFor(0.5f);
+			Assert.Equal(1f, fsm.current.status.elapsed, 3);
+			Assert.True(fsm.IsState(Step.Play, Step.Move));
 		}
 
 		[Fact]
